An operation configuration carries an exception value and a retry count, but it cannot say whether a given feedback value calls for another try, or how many tries the current run has already spent. Anything that executes an operation has to do that comparison and counting for itself, and each place can do it slightly differently. Let the configuration answer these questions per run, and let a new run start from a full allowance. Existing settings and their defaults must behave as they do today, and the running count must appear neither in saved JSON nor in the property grid.

ExceptionValue and ReTryTimes are two plain auto-properties, both starting at 0, and nothing next to them relates one to the other. The first says which feedback means failure, the second how often to try again. The rule that joins them, "if the feedback equals the exception value and retries remain, go again", is written nowhere in these places. Code that wants to honour the settings has to compare, count and stop by itself, and it is easy to be one off between retries and total attempts.

The configuration is the right home for the rule, because it owns both numbers. Device configurations for cameras, PLCs, robots, serial ports and motion cards all derive from this class, and several devices fall back to a plain instance when none is set. Putting the rule here gives all of them the same meaning without touching any of them. I leave the IOperationConfig interface alone, since extending it would force a change on any other implementer there may be.

I split the answer into parts. IsExceptionFeedback compares a feedback value with ExceptionValue. RetriesUsed and RetriesLeft describe the state of the run. TryUseRetry combines them: it returns true and takes one retry when the feedback is the exception value and something is left, otherwise it returns false and changes nothing. ResetRetries puts the count back to zero at the start of a run.

The alternative is a stateless check where the caller passes in how many retries it has used. That avoids state on a settings object, but it leaves the counting in every caller, which is half of what I want to remove. This class is already described as carrying runtime links such as output data and trigger source, so a per-run number fits. The price is that a run must call ResetRetries first. If it forgets, retries spent by the previous run stay spent, so I say in the class summary that this call comes first.

I considered clearing the count automatically once a retry is refused or a good feedback arrives. That would protect a forgetful caller, but it would also wipe the number just when someone wants to report how many retries the operation needed. A false result has two causes, a good feedback or an exhausted allowance, and the caller can tell them apart with IsExceptionFeedback. Keeping the count until the explicit reset makes both questions answerable after the run ends.

Take ExceptionValue 2 and ReTryTimes 2, with a device that feeds back 2 every time. Under the present lines the object only hands back 2 and 2, and the caller works out the rest. Under the new ones, after a reset, TryUseRetry(2) gives true, then true, then false, with RetriesUsed at 2 and RetriesLeft at 0. That is three executions in total, the first one plus two retries. If the second feedback is 1 instead, the call returns false and RetriesUsed stays at 1.

The unset configuration needs care, because its ExceptionValue is 0 and a feedback of 0 therefore counts as the exception value. With ReTryTimes also 0, RetriesLeft is 0 and TryUseRetry(0) returns false, so no retries happen by default, as the class summary promises. A negative ReTryTimes can be set today and is still accepted; RetriesLeft compares before subtracting and reports 0 for it. The same holds if someone lowers ReTryTimes below the used count in the middle of a run. I do not clamp the setter, because that would change what existing callers read back.

Both new properties need JsonIgnore and Browsable(false), the pair that PIDs already carries. Without the first, a stray number would enter saved configurations; without the second, two entries with no category or localized name would show up in the grid. RetriesUsed has a private setter so that only the two methods move it. The name ResetRetries also matters a little: the component model treats a method called Reset plus a property name as that property's reset hook, and this class gains no property called Retries.

IsExceptionFeedback is virtual, in keeping with ExceptionValue, so a device family with more than one failure code can widen it and TryUseRetry follows. The counting members are not virtual, because overriding one of them alone could make the count inconsistent. The class summary names the members that cannot be overridden, so that sentence has to grow with them. The counter is not synchronised; if two threads run the same configuration object at once they share one allowance. Whether that happens still has to be checked before callers adopt it.

Tests should pin the sequence above, including the refusal that leaves the count unchanged, and a reset that restores the full allowance. They should also cover the default instance with feedback 0, a negative ReTryTimes, and a serialised configuration that contains neither counter after a retry is used. Nothing calls the new members on its own, so devices probably keep their present behaviour until each one is moved over.

@@ -4,6 +4,7 @@
  * executing device, output data, trigger source and PIDs. Newtonsoft.Json skips members marked
  * JsonIgnore. Only ExceptionValue, ReTryTimes, DelayBefore, DelayAfter and MonitorSetId are
  * written to or read from JSON. Browsable(false) hides the runtime links from the property grid.
+ * The retries used by the current run are counted at run time only: neither saved nor shown.
  */
 using Calnoren.Common.Helper;
 using Calnoren.Common.Interface;
@@ -16,8 +17,9 @@
 {
     /// <summary>
     /// Most members are virtual so a derived configuration can override them; DelayBefore,
-    /// DelayAfter and MonitorSetId are not. Defaults are zero, empty strings or empty lists, so an
-    /// unset configuration has no trigger parameters, no retries and no delays.
+    /// DelayAfter, MonitorSetId and the retry counting members are not. Defaults are zero, empty
+    /// strings or empty lists, so an unset configuration has no trigger parameters, no retries and
+    /// no delays. A run calls ResetRetries first, then TryUseRetry with each feedback value.
     /// </summary>
     public class OperationConfigBase : IOperationConfig
     {
@@ -47,12 +49,36 @@
         [ResDisplayName("ExceptionValue")]
         public virtual int ExceptionValue { get; set; } = 0;
         /// <summary>
+        /// 判断反馈值是否为异常信号值
+        /// </summary>
+        /// <param name="feedback">执行后的反馈值</param>
+        /// <returns>反馈值等于异常信号值时返回true</returns>
+        public virtual bool IsExceptionFeedback(int feedback)
+        {
+            return feedback == ExceptionValue;
+        }
+        /// <summary>
         /// 异常时重试次数
         /// </summary>
         [ResCategory("ExceptionSetting")]
         [ResDescription("RetryTimesDesc")]
         [ResDisplayName("RetryTimes")]
         public virtual int ReTryTimes { get; set; } = 0;
+        /// <summary>
+        /// 本次执行已使用的重试次数，仅在运行时有效
+        /// </summary>
+        [Browsable(false)]
+        [JsonIgnore]
+        public int RetriesUsed { get; private set; } = 0;
+        /// <summary>
+        /// 本次执行剩余的重试次数，不会小于0
+        /// </summary>
+        [Browsable(false)]
+        [JsonIgnore]
+        public int RetriesLeft
+        {
+            get { return ReTryTimes > RetriesUsed ? ReTryTimes - RetriesUsed : 0; }
+        }
         /// <summary>
         /// 监听工艺触发前的延时
         /// </summary>
@@ -104,5 +130,26 @@
         [Browsable(false)]
         [JsonIgnore]
         public virtual List<string> PIDs { get; set; } = new List<string>();
+        /// <summary>
+        /// 反馈异常且仍有剩余次数时，使用一次重试
+        /// </summary>
+        /// <param name="feedback">执行后的反馈值</param>
+        /// <returns>需要再次执行时返回true；反馈正常或次数用完时返回false，且不改变已用次数</returns>
+        public bool TryUseRetry(int feedback)
+        {
+            if (!IsExceptionFeedback(feedback) || RetriesLeft == 0)
+            {
+                return false;
+            }
+            RetriesUsed++;
+            return true;
+        }
+        /// <summary>
+        /// 清零已使用的重试次数，在每次流程执行开始时调用
+        /// </summary>
+        public void ResetRetries()
+        {
+            RetriesUsed = 0;
+        }
     }
 }
